The script button gives no simple way to tell whether it actually has a script to run. Anything that binds to it, such as customization UI or enabled-state logic, must read the script text and test it for emptiness. Add a read-only yes/no property that says whether a script is set and raises change notifications.

Today the only script-related state the button exposes is the MaxscriptCommand string. Its getter falls back to string.Empty when CommandHandler is not a MaxscriptCommand, and otherwise returns the handler's Maxscript, which may be null or empty. A consumer that only wants to know whether the button will do anything must call string.IsNullOrEmpty on the text. That is awkward in WPF bindings, which would need a converter. The only change notification comes from the MaxscriptCommand setter, through NotifyPropertyChanged with MaxscriptCommandPropertyName.

I want a read-only boolean, HasMaxscriptCommand, computed from the existing getter with !string.IsNullOrEmpty(MaxscriptCommand). I am not storing a separate flag, because it could drift from the handler's real text. Treating null and empty the same fits the getter, which already turns the "no MaxscriptCommand handler" case into an empty string. I also need a public name constant next to MaxscriptCommandPropertyName, so the property directory can probably list it the same way it lists the script, and a comment saying the name must match the property.

The setter raises a second notification right after the existing one. Any real change of the script can flip the flag, and firing a harmless extra notification is simpler than comparing old and new states. The setter's early return on equal values stays, so no-op sets still raise nothing. CopyFrom goes through the setter, so copies notify too. One limit remains: if someone assigns CommandHandler directly, neither property announces a change. That is already true of MaxscriptCommand, and this property inherits the same behaviour. A test should check the flag in three cases: false on a fresh button, true after setting a script, and false again after setting an empty string, with a notification for the new name each time the script changes.

Some examples. If the handler holds "print 1", HasMaxscriptCommand is true. Setting MaxscriptCommand to "" passes the equality check ("" differs from "print 1"), stores "", notifies both names, and the flag becomes false. On a button whose CommandHandler is some other command type, the getter reads string.Empty, so the flag is false.

@@ -16,6 +16,12 @@
         /// property's name.
         /// </summary>
         public static readonly string MaxscriptCommandPropertyName = "MaxscriptCommand";
+
+        /// <summary>
+        /// Passed to NotifyPropertyChanged by the MaxscriptCommand setter, so it must match the
+        /// HasMaxscriptCommand property's name.
+        /// </summary>
+        public static readonly string HasMaxscriptCommandPropertyName = "HasMaxscriptCommand";
 
         /// <summary>
         /// Copies the properties from another object of the same type to this object.
@@ -65,6 +71,18 @@
                
                 MaxscriptCommandHandler.Maxscript = value;
                 NotifyPropertyChanged(MaxscriptCommandPropertyName);
+                NotifyPropertyChanged(HasMaxscriptCommandPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the button has a non-empty maxscript command to run.
+        /// </summary>
+        public bool HasMaxscriptCommand
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(MaxscriptCommand);
             }
         }
 
